The path search turns distances into travel times in several places, and each one spells out the same milliseconds-at-agent-speed arithmetic. If one copy changes and the others don't, the arrival times along a single path stop agreeing. The penalty decision for a node is also written as three branches that all do the same thing, which hides a simple either/or rule.

State each of these rules once. This is a clean-up only: paths, waypoint times and penalties must come out exactly as they do now. The departure time for waiting nodes rounds in its own way and must stay as it is.

The expression that multiplies a distance by 1000, divides by AgentSpeed and casts to long stands in four places. It moves StartTime forward when the agent is not yet on the first node, times the last leg to the exact target, sets TimeAtNode in CalculateNodeWeights, and gives g_cost the nodetime it asks the destination about. All four mean the same thing, milliseconds needed to cover a distance, but only the comments say so. The results have to agree with each other: g_cost checks a time for a node, and CalculateNodeWeights then stores a time by the same formula. A change to only one copy would quietly separate the two.

The penalty block has a different kind of repetition. It tests weight together with node.IsOccupied, then weight alone, then node.IsOccupied alone, and each body sets node.Penalty to true. A reader has to compare three bodies to learn that the combined case is nothing special. The existing comment even has to explain that every branch does the same, which is a good sign that the code should say it instead.

For the times I want one private method, TravelTime, that takes a distance and returns the long. It keeps the exact order of operations, multiply first and then divide, and the cast stays inside it. I considered a helper that also adds StartTime, but that suits only CalculateNodeWeights and g_cost. The first place adds to _startTime and the last leg adds to the time of the final path entry, so returning a bare duration serves all four. AgentSpeed stays a field read, because every one of these lines already reads it at the same moment and no new ordering requirement appears.

There is a fifth conversion that looks like a candidate and is not one. The AddWaitingNode call in g_cost computes g_distance / AgentSpeed * 1000, dividing before it multiplies. In float arithmetic the two orders can round to different sides of a whole millisecond, and the cast then truncates. Folding it into TravelTime could shift a departure time by a millisecond, so I leave it alone and add a short comment there, so that nobody merges it later by accident.

The penalty needs similar care. The tempting one-liner assigns the condition directly to node.Penalty, but that would change behaviour: the present branches only ever set the flag to true and never clear it. A node can be weighed more than once in a search, and one that was penalised earlier keeps its penalty now. So I keep an if with a single assignment. I test node.IsOccupied before weight because today the property is read exactly once whichever way the branches go, and that order preserves this even if the getter does some work.

Some numbers: with an AgentSpeed of 2, a begin distance of 3 and a _startTime of 10000, the current line gives 10000 plus 1500, so 11500. TravelTime(3) returns 1500 and the sum is the same. With StartTime at 1000 and node.g at 4.5, TimeAtNode is 3250 both before and after. For the penalty, a weight of false on an occupied node gives true in the third branch today and true through the first operand afterwards. With both false and Penalty already true, neither form touches it, so the node still carries the flat 100 that the comment below describes.

Callers should see nothing. Pathfinder builds an Astar without arguments and returns what FindPath gives it, and neither the constructor nor that signature changes. The comments do need attention. The one about every branch setting the same penalty becomes false, and it also blurs whose weight is checked: the call is made on currentNode, not on the node being weighed. I word the new comment to match the code and leave the check itself as it is, since altering it would change routes.

A test should pin down the times rather than the helper. Useful cases are a start position off the first node, a target off the end node, and a speed that does not divide evenly, so that truncation is exercised. For penalties, the four combinations of weighted and occupied are worth covering, plus a node whose penalty is already set when neither condition holds. Expected values should be recorded from the present behaviour first, including the departure time of a waiting node.

@@ -91,9 +91,8 @@
             if (start.Position.x != _start_pos.x || start.Position.z != _start_pos.z)
             {
                 float begin = NodeManager.Distance2D(_start_pos, pathStart.Position);
-                // The start time is moved forward by the time needed to reach the first node, with
-                // the distance converted to milliseconds at AgentSpeed.
-                StartTime = _startTime + (long)((begin * 1000) / AgentSpeed);
+                // The start time is moved forward by the time needed to reach the first node.
+                StartTime = _startTime + TravelTime(begin);
             }
 			else StartTime = _startTime;
 
@@ -222,7 +221,7 @@
 			if (last_Dist != 0)
 			{
                 // Appends the leg from the end node to the exact target position at agent speed.
-                long time = (path[path.Count - 1].TimeAtNode + (long)((last_Dist * 1000) / AgentSpeed));
+                long time = path[path.Count - 1].TimeAtNode + TravelTime(last_Dist);
                 pathObj.AddWayPoint(new LogicNode(_end_pos, time));
             }
 
@@ -240,24 +239,23 @@
             node.Penalty = false;
         }
 
+        /// <summary>
+        /// time in milliseconds needed to travel the given distance at AgentSpeed
+        /// </summary>
+        private long TravelTime(float distance)
+        {
+            return (long)((distance * 1000) / AgentSpeed);
+        }
+
         private void CalculateNodeWeights(LogicNode currentNode, LogicNode node)
         {
-            // g is a distance, so g * 1000 / AgentSpeed converts it to milliseconds after
-            // StartTime.
-            node.TimeAtNode = StartTime + (long)((node.g*1000) / AgentSpeed);
+            // g is a distance, so its travel time gives the arrival relative to StartTime.
+            node.TimeAtNode = StartTime + TravelTime(node.g);
             bool weight = currentNode.IsWeightedAtTime(node.TimeAtNode);
 
-            // Every branch sets the same penalty. A node is penalised when it is weighted at that
-            // time or occupied.
-            if (weight && node.IsOccupied)
-            {
-                node.Penalty = true;
-            }
-            else if (weight)
-            {
-                node.Penalty = true;
-            }
-            else if (node.IsOccupied)
+            // A node is penalised when it is occupied or when currentNode is weighted at the
+            // node's arrival time. A penalty that is already set is never cleared here.
+            if (node.IsOccupied || weight)
             {
                 node.Penalty = true;
             }
@@ -286,12 +284,13 @@
         {
             float g_distance = NodeManager.Distance2D(current.Position, destination.Position);
             float cost = current.g + g_distance;
-            long nodetime = StartTime + (long)((cost * 1000) / AgentSpeed);
+            long nodetime = StartTime + TravelTime(cost);
             long wait_time = -1;
 			if (destination.IsWeightedAtTime(nodetime, out wait_time))
 			{
                 // The wait node holds the time to leave the current node, which is the
-                // destination's free time minus the travel time.
+                // destination's free time minus the travel time. This divides before it
+                // multiplies, so it can round differently from TravelTime.
                 current.AddWaitingNode(wait_time - (long)(g_distance / AgentSpeed * 1000), destination);
 				// The returned cost is the distance the agent could travel by the destination's
 				// free time, so the wait counts as path length.
